When a web method call goes wrong, the proxy layer leaves no trace of why. An unsupported send mode raises an exception with no details, a value refused by its validator never reaches the service and nobody is told, and a failed or slow remote call cannot be linked to its method and URL. A description used under another method's name also goes unnoticed.

Please make these situations diagnosable through standard .NET tracing, with problems written by default and routine detail available on request. Traces must not include the values sent. Results and exceptions must stay as they are.

I start from what a support person can learn today when a call through `CallMethodService` misbehaves. If the mode is neither `Query` nor `Form`, the method throws a bare `OxTechnicalException` that carries neither the method name nor the mode. If validation fails, the caller gets a result filled from `chkAllArgs`, and nothing records that the service was never contacted. If the remote call throws, the exception goes straight through without the URL that this object holds.

The most interesting gap is the name. `CallMethodService` takes a `nameMethod` parameter that hides the field of the same name, so the name requested and the name of the description can differ without anything noticing. This is not purely theoretical: the registration code adds `webMethodInfo32` under `webMethodInfo36.NameMethod`, and `webMethodInfo61` under `webMethodInfo66.NameMethod`. A lookup by either key probably yields a description whose own name is different, along with its URL and parameter type.

I do not want to correct or refuse such a mismatch here. It may be deliberate, and refusing it would break calls that work today. A warning that gives both names and the URL is enough to let someone decide. It repeats on every mismatched call, which I accept, because the alternative is remembering what has already been reported, and that is state this small class does not need.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the framework, needs no new reference, and lets an administrator pick the level and the listeners in configuration. The source is named `WebMethodInfo` and starts at `SourceLevels.Warning`, so warnings and errors go out without any setup while verbose and information events wait until they are requested. With the framework's default source level, even the rejected mode would stay silent until someone configured it.

I consider putting the details into the exception instead. The code only shows the parameterless constructor of `OxTechnicalException`, so I would have to assume another one exists, and a different message could be noticed by whoever displays it. Writing an error event just before the existing `throw` gives the same information and leaves the exception alone.

Take a description built as `ProductGetItemCode` and called with the name `ProductDuplicate`. Under the present lines the name and `this` are both passed to `InnerURLServices.CallMethodService`, and nothing remarks on the difference. Under the new lines the same arguments are passed, but first a warning says that web method 'ProductDuplicate' is called with the description of 'ProductGetItemCode', followed by the URL. The reader knows at once which registration to look at.

Now take a valid mode and a value for which the validator returns `IsError` true. Today the method creates a `T`, calls `SetResult(chkAllArgs)` and returns it; from outside, that looks much like an error reported by the service. With the change the returned object is built the same way, and a warning names the method, the runtime type of the value and the validator, and says that the service is not called. I write it before `Activator.CreateInstance`, because that call can itself throw when `T` has no suitable constructor, and then the event is the only hint of what led there.

The opposite case deserves a word too. When the validator is null or `CanValidate` answers false, the value is sent unchecked. That is legitimate, so it only gets a verbose event, which distinguishes the two reasons. A null value skips both the mode and the validator checks, as the existing comment says, so it produces neither message; the verbose event written before the call says whether a value is present.

Around the remote call I use a `Stopwatch`. On success an information event gives the type returned, or null, and the elapsed milliseconds. On failure an error event gives the method, the URL, the elapsed time, the exception type and its message, and then a plain `throw;` lets the same exception continue. I keep the success event outside the `try`, so that a faulty listener cannot be mistaken for a failed service call.

I also trace at declaration time, since some faults are already present there. The constructor writes a verbose summary of the name, URL, mode, parameter type and validator, and warns when the URL is null or empty. In `WebPropertyInfos`, the name is taken from the XML root attribute of the type; if that element name is empty, every name property of the parameter is empty too, so a warning names the type. Whether `GetXmlRootAttribute` falls back to the type name still has to be checked; if it does, this warning simply never appears.

No event receives `value` itself, only its type, because these objects may describe users or addresses and traces tend to be kept in files. The one text I do not control is the message of an exception from the remote call. I include it because without it the error event says little, but it should be checked that the service layer does not put submitted content into it. The trace methods are also conditional on the `TRACE` symbol, so the project has to define it for release builds, which is the usual default.

A test should attach a listener to the source and pin down the silent cases as well as the noisy ones. With matching names and an accepted value, nothing at warning level or above appears. With different names there is one mismatch warning per call. An unsupported mode with a value writes an error and still throws `OxTechnicalException`, while the same mode with a null value still goes on to the call. A refused value gives its warning and the same error result, and an exception from the remote call reaches the caller as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ox.ProxyApplicationServices.Configuration;
 using Ox.Sys.JalsaLio;
 using Ox.Sys.JalsaLio.Contracts;
@@ -24,6 +25,21 @@
         private IServicePropertyInfos propertyInfos;
         private ModeSendValue mode;
 
+        /// <summary>
+        /// Trace of the declarations and calls of web methods. Warnings and errors are written by
+        /// default, the configuration can change the level.
+        /// The values sent are not written, only their type.
+        /// </summary>
+        internal static readonly TraceSource traceSource = new TraceSource("WebMethodInfo", SourceLevels.Warning);
+
+        /// <summary>
+        /// Type of the parameter as written in the traces
+        /// </summary>
+        private string ParameterType
+        {
+            get { return propertyInfos == null ? "none" : Convert.ToString(propertyInfos.TypeOfValue); }
+        }
+
         public IServicePropertyInfos PropertyInfos
         {
             get { return propertyInfos; }
@@ -81,6 +97,15 @@
             this.url = url;
             this.propertyInfos = propertyInfos;
             this.mode = mode;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Web method '{0}' declared: url '{1}', mode {2}, parameter type {3}, validator {4}.",
+                nameMethod, url, mode, ParameterType, validator == null ? "none" : validator.GetType().Name);
+            if (string.IsNullOrEmpty(url))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Web method '{0}' is declared without url.", nameMethod);
+            }
         }
 
         /// <summary>
@@ -99,6 +124,14 @@
             // neither the mode nor the validator is checked.
             object[] myFormParm = null;
             object[] myQueryParm = null;
+
+            // The name requested by the caller can differ from the name of this description.
+            if (nameMethod != this.nameMethod)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Web method '{0}' is called with the description of '{1}' (url '{2}').",
+                    nameMethod, this.nameMethod, url);
+            }
 
             if (value != null)
             {
@@ -117,6 +150,9 @@
                     default:
                         // Any mode other than Query or Form is rejected, but only when a value is
                         // given.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Web method '{0}': mode {1} is neither Query nor Form, url '{2}' is not called.",
+                            nameMethod, mode, url);
                         throw new OxTechnicalException();
                 }
 
@@ -127,6 +163,10 @@
                     IResult chkAllArgs = validator.Validate(propertyInfos, value);
                     if (chkAllArgs.IsError)
                     {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Web method '{0}': value of type {1} refused by validator {2}, the service is not called.",
+                            nameMethod, value.GetType(), validator.GetType().Name);
+
                         // T must have a public parameterless constructor or this throws at
                         // runtime, since the generic constraint does not require one.
                         T result = Activator.CreateInstance<T>(); // car à ce niveau impossible de redefinir le contructeur de T
@@ -134,10 +174,36 @@
                         return result;
                     }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Web method '{0}': value of type {1} sent unchecked, {2}.",
+                        nameMethod, value.GetType(),
+                        validator == null ? "there is no validator" : "the validator does not handle this parameter");
+                }
             }
 
             // Appel du service
-            return InnerURLServices.CallMethodService<T>(owner, nameMethod, identity, myFormParm, myQueryParm, this);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Web method '{0}': calling url '{1}' in mode {2}, {3}.",
+                nameMethod, url, mode, value == null ? "without value" : "with a value");
+            Stopwatch watch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = InnerURLServices.CallMethodService<T>(owner, nameMethod, identity, myFormParm, myQueryParm, this);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Web method '{0}': call to url '{1}' failed after {2} ms, {3}: {4}",
+                    nameMethod, url, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Web method '{0}': url '{1}' returned {2} after {3} ms.",
+                nameMethod, url, response == null ? "null" : response.GetType().Name, watch.ElapsedMilliseconds);
+            return response;
         }
     }
 
@@ -210,6 +276,11 @@
             this.options = options;
             //-- Recup nom de la web proprerty
             name = SerializationUtils.GetXmlRootAttribute(typeOfValue).ElementName;
+            if (string.IsNullOrEmpty(name))
+            {
+                WebMethodInfo.traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter type {0} has no XML root element name, the parameter has no name.", typeOfValue);
+            }
         }
 
 
